In NewModel mode the script is written to a fresh temporary file whose name callers cannot learn, and nothing signals that the write succeeded. Callers need the actual script path and a success notification, like parsing already gives, for messages, logs and follow-up steps.

Today writeLVBScriptToFile asks getLVBScriptFilePath for a path and stores it in the protected m_lvbScriptFilePath. Only startLUSASWithScript and subclasses can read that field. In NewModel mode, getLVBScriptFilePath replaces the export path with a new temp name on every call, so a caller cannot rebuild the path. Calling the static helper again would just produce a different temp file. The handler that drives the exporter probably reports a failed save using exportSettings.fullFilePath, and it writes its log next to that path. In NewModel mode that is not where the script goes. Parsing also announces its end through OperationsComplete, but a write only returns a bool to its immediate caller.

I want to expose the stored path read-only, so the value is exactly the one startLUSASWithScript will open. I also want a ScriptWritten event, raised only when the writer returns true. Making the field public, or adding a setter, would let callers point startLUSASWithScript at a file that was never written, so a getter is the right shape. I use a plain EventHandler because subscribers can read the path from the new property. That avoids a new args type.

The property is null before the first write. After each write it holds the latest path, even if that write failed, because the field is still set before the writer runs. Only the event depends on success. The event is raised synchronously before the method returns, just as OperationsComplete is. A subclass that overrides the virtual writeLVBScriptToFile without calling base will not raise it. The file header describes the events and the stored path, so it has to mention the new event and that the path is now exposed. The inline comment about who uses the stored path also needs updating.

For example, with OnlyLvb, no encryption, and C:\out\Bridge.mdl, the property is null before the write. After a successful write it is C:\out\Bridge.lvb and ScriptWritten has fired once. In NewModel mode the property holds the temp .lvb name, which fullFilePath never showed. A test should check the property after a write, check that it matches the extension rule, and check that the event fires only when the result is true. The return value stays exactly the writer's result.

@@ -3,8 +3,9 @@
  * plugin-specific CustomModelData, a ConverterToLANRITORModelData turns that into
  * LANRITORModelData, and a LANRITORWriter renders it into a script file. ModelExporter keeps the
  * converted data between parseAndConvertModel and writeLVBScriptToFile, so a write must follow a
- * parse, and it reports progress through two events. The path chosen by the write is kept for
- * startLUSASWithScript, which must therefore come after it.
+ * parse, and it reports progress through two events and a successful write through a third. The
+ * path chosen by the write is kept for startLUSASWithScript, which must therefore come after it,
+ * and is exposed to callers.
  */
 using System;
 using System.IO;
@@ -71,6 +72,15 @@
         public ConverterToLANRITORModelData<T> converterToLANRITOR { get { return m_converterToLANRITOR; } }
         public LANRITORWriter lanritorWriter { get { return m_lanritorWriter; } }
         public ExportSettings exportSettings { get { return m_exportSettings; } }
+        /// <summary>
+        /// Path chosen by the most recent writeLVBScriptToFile call, or null before the first
+        /// write. In NewModel mode this is the temp file name, not the export path.
+        /// </summary>
+        public string lvbScriptFilePath { get { return m_lvbScriptFilePath; } }
+        /// <summary>
+        /// Raised synchronously after writeLVBScriptToFile has written the script successfully.
+        /// </summary>
+        public event EventHandler ScriptWritten;
 
         public void parseAndConvertModel()
         {
@@ -88,10 +98,16 @@
         public virtual bool writeLVBScriptToFile()
         {
             string path = getLVBScriptFilePath(m_exportSettings);
-            // The path is stored so that startLUSASWithScript opens the same file, and in NewModel
-            // mode each write picks a new temp name.
+            // The path is stored so that startLUSASWithScript and lvbScriptFilePath refer to the
+            // same file, and in NewModel mode each write picks a new temp name.
             m_lvbScriptFilePath = path;
-            return this.lanritorWriter.writeLANRITORToFile(lanritorWriter.getLANRITORForModel(m_lanritorModelData, null, null), path);
+            bool written = this.lanritorWriter.writeLANRITORToFile(lanritorWriter.getLANRITORForModel(m_lanritorModelData, null, null), path);
+            // As with parse completion, subscribers run before this returns.
+            if (written && this.ScriptWritten != null)
+            {
+                this.ScriptWritten(this, EventArgs.Empty);
+            }
+            return written;
         }
 
         public void startLUSASWithScript()
